The title screen tests leave gaps where a regression could pass unnoticed. Data parsing is tried under German only, and nothing proves that the culture really writes decimal commas on the machine running it. The difficulty panel is never confirmed present before its absence is checked. Nobody reopens the difficulty menu after backing out, or moves up through the main menu. The quit flag is read only once every button has been clicked. Please cover these cases, keeping every existing check, so that the tests fail when the title misbehaves.

The locale test switches the thread to de-DE, boots, and compares values such as the 0.5 of timeToFire and the 0.3 between footsteps. That is a sound idea, but one culture shows only one way of going wrong. A parse that follows the thread culture does not fail the same way in every locale that writes decimal commas, and the present comment speaks only of a misreading.

Take the text "0.5", assuming the data spells its numbers with a point. Under de-DE the point is the group separator, so a culture-following float parse quietly returns 5, and the comparison with 0.5f fails. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws a FormatException. Under the present lines only the first outcome can arise. With both cultures as inline data, a loader that swallows an exception and falls back to some default is exercised too. The values expected are the same in both runs, because the data means the same thing everywhere.

There is also a silent way for this test to pass. Where the runtime works without real culture data, a culture called de-DE can behave like the invariant one, and then a culture-following parse reads "0.5" correctly and the test proves nothing. I want the premise asserted before the boot: 0.5f.ToString() must give "0,5" on the current thread. Under real German or French data it does; under invariant data it gives "0.5" and the test fails at once with an obvious reason. The price is that such an environment now goes red, which I prefer to a green result that checks nothing. The assertion sits inside the try, so the culture is still restored when it fails, and the comment in the finally block can no longer speak of German alone.

I considered adding a third culture, such as Turkish, but its casing rules for the letter i would bring in a different concern from decimal commas. A failure there would not say which of the two broke. Two cultures with the same separator and different parse failures keep the test on its subject, and a theory suits this better than a loop because each culture is reported under its own name.

The keyboard walk-through has a subtler hole. After Escape it relies on GameObject.Find returning null to show that the difficulty panel has gone. Find also returns null for a name that never existed, so a misspelt or renamed panel would satisfy that check forever. Looking the panel up while the menu is still open, just before Escape, gives the later null its meaning. With the right name the lookup succeeds before and fails after; with a wrong one the test now stops before Escape. The panel probably carries exactly that name while it is open, and this assertion is what settles it.

Going into the difficulty menu a second time deserves its own case. The walk-through goes on to Credits after backing out, so a menu that opens once and then breaks is not noticed there. The new case leaves the menu while Easy is focused, which matters: if it left from Story, a menu that remembers its last entry would look the same as one that starts over. On the second opening I expect Story focused, the main panel hidden and the difficulty panel present, and a second Escape must undo all of that. The sounds over the whole trip should be Accept, Cancel, Accept, Cancel, so a handler registered twice on reopening would show up as an extra entry.

Upward movement is the other direction nobody presses. Two steps down from New Game reach Credits, so two steps up should return through the same middle entry to NewGame. I read the middle entry's name as the test runs instead of spelling it out, because only its position matters here. Requiring that it differs from NewGame keeps the check honest, since otherwise a first key press that does nothing could pass. Nothing is accepted or cancelled on this path, so the list of sounds should be empty. This rests on the up arrow being handled the way the down arrow is, which is probably so.

The existing walk-through stays whole. Splitting it into small tests would lose something, because it reaches Credits after a trip through the difficulty menu, and that order is itself worth checking. Separate cases for the new paths leave it alone and make a failure easier to place.

For the buttons, the test clicks Website, Mailing List and Quit and only then looks at the outcome. If a link raised quitRequested by itself, the flag would be true at the end either way. Checking that it is still false after both links, and before Quit is clicked, ties the flag to the right button. It also catches a flag left over from an earlier run, since each test is meant to start from a fresh title. The checks that follow the clicks keep their meaning, and only test code is involved, so the game itself behaves as before.

@@ -14,15 +14,20 @@
 {
     static string Selected() { return EventSystem.current.currentSelectedGameObject.name; }
 
-    [Fact]
-    public void TheDataFilesReadTheSameWhereTheLocaleWritesDecimalCommas()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TheDataFilesReadTheSameWhereTheLocaleWritesDecimalCommas(string cultureName)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // German formatting writes 0.5 as "0,5", so any parse that follows the thread culture
-        // would misread the data values below.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Both cultures write 0.5 as "0,5", but a parse that follows the thread culture fails
+        // differently in each: German takes the point for a group separator and reads "0.5" as 5,
+        // while French has no use for the point and throws.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
+            // Without real culture data the checks below would pass and prove nothing.
+            Assert.Equal("0,5", 0.5f.ToString());
             Boot.Start();
             GameObject globalData = GameObject.Find("GlobalData");
             Assert.Equal(0.5f, globalData.GetComponent<BattleFireAnimationFactory>().GetBattleFireAnimation("Initial", "1").timeToFire);
@@ -33,7 +38,7 @@
         finally
         {
             // Restored in finally so that a failed assertion does not leave later tests running
-            // under the German culture.
+            // under the culture being tried.
             Thread.CurrentThread.CurrentCulture = culture;
         }
     }
@@ -53,6 +58,9 @@
         Assert.Equal("Easy", Selected());
         Assert.Equal("Enemies have reduced health and less special attacks", GameObject.Find("Difficulty Description").GetComponent<UnityEngine.UI.Text>().text);
 
+        // Found by name while it is open, so that the null check after Escape can only mean that
+        // the panel has gone, not that the name is wrong.
+        Assert.NotNull(GameObject.Find("Difficulty Selection Panel"));
         Program.Press(KeyCode.Escape);
         Assert.Equal("NewGame", Selected());
         Assert.True(GameObject.Find("Main Menu Panel").activeSelf);
@@ -73,11 +81,53 @@
     }
 
     [Fact]
+    public void TheDifficultyMenuOpensAfreshAfterEscape()
+    {
+        Boot.Start();
+        Program.Press(KeyCode.Return);
+        Program.Press(KeyCode.DownArrow);
+        // Left on Easy, so a menu that remembered its last entry would not come back on Story.
+        Assert.Equal("Easy", Selected());
+        Program.Press(KeyCode.Escape);
+
+        Program.Press(KeyCode.Return);
+        Assert.Equal("Story", Selected());
+        Assert.Null(GameObject.Find("Main Menu Panel"));
+        Assert.NotNull(GameObject.Find("Difficulty Selection Panel"));
+
+        Program.Press(KeyCode.Escape);
+        Assert.Equal("NewGame", Selected());
+        Assert.NotNull(GameObject.Find("Main Menu Panel"));
+        Assert.Null(GameObject.Find("Difficulty Selection Panel"));
+        Assert.Equal(new[] { "Accept", "Cancel", "Accept", "Cancel" }, Engine.soundsPlayed);
+    }
+
+    [Fact]
+    public void TheUpArrowRetracesTheMainMenu()
+    {
+        Boot.Start();
+        Program.Press(KeyCode.DownArrow);
+        // Only the place of the middle entry matters here, so its name is read, not spelled out.
+        string middle = Selected();
+        Assert.NotEqual("NewGame", middle);
+        Program.Press(KeyCode.DownArrow);
+        Assert.Equal("Credits", Selected());
+
+        Program.Press(KeyCode.UpArrow);
+        Assert.Equal(middle, Selected());
+        Program.Press(KeyCode.UpArrow);
+        Assert.Equal("NewGame", Selected());
+        Assert.Empty(Engine.soundsPlayed);
+    }
+
+    [Fact]
     public void TitleLinksAndQuitDoWhatTheySay()
     {
         Boot.Start();
         GameObject.Find("Website").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         GameObject.Find("Mailing List").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        // The flag has to come from Quit itself, not from a link clicked before it.
+        Assert.False(Engine.quitRequested);
         GameObject.Find("Quit").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         // The log must hold exactly these three entries in click order, so no button writes
         // anything more.
